The item-hooking helpers in SelectableWrapperBase are harder to read than their job warrants. Their type parameter hides the class's own T, one property check is wrapped in a whole switch, and the subscribe and unsubscribe loops repeat the same inline cast under differently shaped null checks. Make them simple and consistent, with no change in behaviour for the wrappers that derive from this class.

Three generic helpers, ItemPropertyChanged, HookPropertyChanged and UnHookPropertyChanged, each declare a type parameter called T inside a class that already has a T. The inner one wins, so ObservableCollection<T> in a signature means a collection of child items, not of the wrapped DTO. The summary on ItemPropertyChanged exists only to warn about this, which suggests the name is the thing to fix. The compiler normally warns about such hiding too. Calling the parameter TItem removes the trap, and the summary can then say something useful about when the method runs.

The rename is safe for derived classes. Many wrappers across the modules inherit from this base, and some probably override or call these helpers. C# matches overrides by the number and position of type parameters, not by their names, so an override that still writes T compiles as before. Method names, accessibility, virtual and parameter names all stay put. The handler passes sender, an object, so TItem is inferred as object there, exactly as T is now; the new summary mentions it because an override might otherwise expect a more specific type.

The switch in ItemPropertyChanged has one case and no default, so a plain if says the same thing. With "IsValid" both forms assign Validate(false) to IsValid. With "IsSelected", or with a null property name, the switch matches nothing and the if is false, so nothing happens either way. I keep the string literal, since changing how the name is spelled is a separate matter.

In the hooking pair, both loops cast each element inline before touching PropertyChanged. Declaring the loop variable as INotifyPropertyChanged makes foreach perform that same explicit cast per element, so an item that lacks the interface still throws InvalidCastException at the same point in the iteration. A constraint on TItem would move that check to compile time, but it could break derived code that compiles today, so I leave it out. UnHookPropertyChanged also takes the early return that HookPropertyChanged already uses, which puts both methods in one shape.

It is tempting to fold the unhook and hook passes into a single loop that detaches and attaches each item, but that changes results. Take a collection holding the same item twice: today the first pass clears it and the second attaches it twice, so one IsValid change runs the handler twice. A merged loop would leave a single subscription. It would also bypass any override of UnHookPropertyChanged. So the two passes stay, and hooking [a, b] twice still leaves one subscription on each. Tests worth having would pin that repeated hooking, a null collection being ignored by both methods, unhooking stopping revalidation, and an item without the interface throwing.

@@ -38,38 +38,33 @@
         }
 
         /// <summary>
-        /// The method's T is its own type parameter and hides the class's T.
+        /// Called when a hooked item raises PropertyChanged. TItem is inferred as object when the
+        /// call comes from the event handler.
         /// </summary>
-        protected virtual void ItemPropertyChanged<T>(T item, string propertyName)
+        protected virtual void ItemPropertyChanged<TItem>(TItem item, string propertyName)
         {
-            switch (propertyName)
-            {
-                case "IsValid":
-                    // Validate(false) recomputes this wrapper's IsValid whenever a child item
-                    // reports a change to IsValid.
-                    IsValid = Validate(false);
-                    break;
-            }
+            // Validate(false) recomputes this wrapper's IsValid whenever a child item
+            // reports a change to IsValid.
+            if (propertyName == "IsValid")
+                IsValid = Validate(false);
         }
 
-        protected virtual void HookPropertyChanged<T>(ObservableCollection<T> items)
+        protected virtual void HookPropertyChanged<TItem>(ObservableCollection<TItem> items)
         {
-            //simple check
             if (items == null)
                 return;
             // Unhooking first means calling this twice does not subscribe the same item twice.
-            // Every item must implement INotifyPropertyChanged, or the cast throws.
+            // Every item must implement INotifyPropertyChanged, or the cast made by foreach throws.
             UnHookPropertyChanged(items);
-            foreach (var item in items)
-                ((INotifyPropertyChanged)item).PropertyChanged += item_PropertyChanged;
+            foreach (INotifyPropertyChanged item in items)
+                item.PropertyChanged += item_PropertyChanged;
         }
-        protected virtual void UnHookPropertyChanged<T>(ObservableCollection<T> items)
+        protected virtual void UnHookPropertyChanged<TItem>(ObservableCollection<TItem> items)
         {
-            if (items != null)
-            {
-                foreach (var item in items)
-                    ((INotifyPropertyChanged)item).PropertyChanged -= item_PropertyChanged;
-            }
+            if (items == null)
+                return;
+            foreach (INotifyPropertyChanged item in items)
+                item.PropertyChanged -= item_PropertyChanged;
         }
         void item_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
